An arc shape can carry a short radial tick at its far end only. When an arc marks out a range, the place where the range begins has no such marker, so the reader sees a closed end and an open one. Let whoever creates the arc also ask for a tick at the start angle, independently of the far one. It should have the same length and look as the existing tick, stay at the start whichever way the sweep runs, and count for hit testing. Arcs created as they are today must draw and respond exactly as before.

The shape draws an arc and, when showEndMark is set, one radial tick at the end of the sweep. The constructor takes a direction flag and that one switch, and nothing else in it concerns ticks. An arc that marks out a range therefore has a clear stop at one end and a bare stroke at the other. For an error bar growing out of a data point that is right, because the point itself marks the beginning. For an arc that stands alone it leaves half of the range unmarked.

The gap comes from BuildEndMarkPath, which does two jobs at once. It works out arcend from start, sweep and the direction flag, and then it turns that angle into a short line segment. The second job has nothing to do with which end is meant: it needs only an angle, the radius and MarkLength(). Because the two are tied together, the geometry cannot be used for any angle other than the far one.

A caller can work around this today, but not neatly. A second ArcShape with the same radius and start, a sweep of zero and the end mark switched on puts a tick at the start angle, since arcend then equals start. That costs an additional object that has to be kept in step with the first, it also draws an arc of no length, and hit testing is then spread over two shapes that mean one thing. The shape already knows its start, so it should offer the tick itself.

I split the segment construction into BuildMarkPath, which takes an angle, and leave BuildEndMarkPath with the choice of arcend. A new BuildStartMarkPath passes start to the same helper. Copying the cosine and sine lines into a second method would be shorter to write, but then the two ticks could drift apart when somebody adjusts one of them. With a single helper, equal length and equal placement across the arc follow from the structure.

The start tick needs no branch on positiveDirection. The flag decides whether the sweep goes toward larger or smaller angles from the start, and arcend is start plus sweep or start minus sweep accordingly. In either case, and for either sign of sweep, start itself is the other end of the span. Adding a case split there would suggest a dependency that does not exist, so I write a comment that says why it is missing.

For the switch I prefer a constructor argument to a settable property. Both existing options are readonly fields set at construction, and a tick that could be toggled later would raise the question of when the stored path catches up. The arc error bar overlay creates its arcs with two arguments, one with true and one with false for the direction, each followed by its end cap setting. I keep that constructor and let it delegate to a new one with three arguments, passing false for the start mark, so those calls compile and mean what they mean now.

An optional third parameter on the existing constructor would also serve source callers, but an overload keeps the two-argument signature itself in place, which is safer if anything creates the shape by reflection. An enumeration of none, start, end and both would be tidier if I were starting afresh. Here it would sit beside an existing Boolean that callers already pass, and two ways of asking for the same end tick is worse than two plain switches.

Take a radius of 10, a start of 0 and a sweep of 1 in the positive direction, with the end mark on. Today arcend is 1, the inner radius is 8.9 and the outer one is 11.1, so the tick runs from about (4.81, 7.49) to about (6.00, 9.34), and nothing marks angle 0. With the start mark requested, the same end tick is built and a second segment runs from (8.9, 0) to (11.1, 0). Without the request, startMarkPath stays null and the output is the same as now.

For the other direction, take a radius of 10, a start of 1 and a sweep of 0.5 with positiveDirection false. The end tick lies at angle 0.5 today and stays there. The new start tick lies at angle 1, from about (4.81, 7.49) to about (6.00, 9.34). If the sweep is -0.5 instead, arcend becomes 1.5 while the start tick remains at 1. This is the case most likely to go wrong if someone later derives the start angle from the direction flag.

The new path has to be treated like the others in three places. It is rebuilt in _renderRefresh, so a changed radius or start moves the tick on the next refresh. It is drawn in Draw when it exists. It is also added to the list that GetHitPoints returns, which probably feeds the stroke test in the base class; without that, a user would see a tick that does not react to the pointer. I append it after the existing entries in both the list and the drawing order, so whatever is there now keeps its position.

Two edge cases deserve a decision. With a sweep of zero, or one full turn, both ticks fall on the same ray and are drawn one over the other. With an opaque stroke that is invisible, and with a translucent one it is slightly darker. I leave it so, because the caller has asked for both, and suppressing one would need a tolerance on angles that I cannot justify here.

The second is a very small radius. The inner end of a tick is the radius minus 1.1, so below a radius of 1.1 it passes through the origin to the other side. The end tick does that today, and the start tick will do the same because it shares the helper. Clamping it would alter existing drawings of the end tick, and clamping only the new one would make the two ends differ, so neither belongs in this work.

Several comments need to follow the code. The description at the top speaks of a tick at the far end only, and the remark on the tick length names only the end tick. The note in _renderRefresh says both paths are rebuilt, which will be three. The Chinese remarks in the segment code speak of the end point's angle; they move into the helper and speak of the given angle instead. The worked figure of 8.9 to 11.1 remains right for both ticks.

A test should count and locate the segments with a surface that records drawPath calls. The two-argument constructor gives one path with the end mark off and two with it on. The three-argument one gives two paths for the start mark alone, and three for both marks. I would pin the start tick's coordinates for both directions and for a negative sweep, check that they do not move when only the sweep changes, and check that a point on the start tick but off the arc, such as (10.9, 0) for radius 10 and a thin stroke, is a hit only when the start mark is on.

@@ -1,10 +1,11 @@
 /*
- * Draws a circular arc centred on the origin, plus an optional short radial tick at its far end,
+ * Draws a circular arc centred on the origin, plus an optional short radial tick at either end,
  * and hit-tests against the stroke of those paths. Radius, start angle and sweep come in through
  * setters that ignore NaN, and radius also ignores negative values. The paths are built only in
  * _renderRefresh, so Draw and hit testing have nothing to work with until that has run. The
  * direction flag decides whether the sweep is laid out toward larger angles from the start or
- * toward smaller ones, and both the arc and the end tick follow that choice.
+ * toward smaller ones, and both the arc and the end tick follow that choice. The start tick sits
+ * at the start angle either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
    {
     readonly Boolean positiveDirection;
     readonly Boolean showEndMark;
+    readonly Boolean showStartMark;
     /// <summary>
     /// Angles are in radians, since they go straight into Math.Cos and Math.Sin.
     /// </summary>
@@ -35,16 +37,29 @@
     /// </summary>
     IPath arcPath;
     IPath endMarkPath;
-
+    IPath startMarkPath;
+
+    /// <summary>
+    /// Creates an arc that can carry a tick at its far end only.
+    /// </summary>
     public ArcShape(Boolean positiveDirection, Boolean showEndMark)
+      : this(positiveDirection, showEndMark, false)
+     {
+     }
+
+    /// <summary>
+    /// Creates an arc with an independent choice of tick for each end.
+    /// </summary>
+    public ArcShape(Boolean positiveDirection, Boolean showEndMark, Boolean showStartMark)
      {
       this.positiveDirection = positiveDirection;
       this.showEndMark = showEndMark;
-     }
-
-    /// <summary>
-    /// Total length of the end tick, which straddles the arc with half inside the radius and half
-    /// outside.
+      this.showStartMark = showStartMark;
+     }
+
+    /// <summary>
+    /// Total length of a tick at either end, which straddles the arc with half inside the radius
+    /// and half outside.
     /// </summary>
     Double MarkLength() => 2.2;
 
@@ -86,6 +101,10 @@
        {
         paths.Push(this.endMarkPath);
        }
+      if (this.startMarkPath != null)
+       {
+        paths.Push(this.startMarkPath);
+       }
       return paths;
      }
 
@@ -95,10 +114,11 @@
 
     public override void _renderRefresh(IRenderSurface context)
      {
-      // Both paths are rebuilt from the current radius, start and sweep, because _refresh does
+      // All paths are rebuilt from the current radius, start and sweep, because _refresh does
       // nothing; the context's stroke width is stored on the shape.
       this.arcPath = this.BuildArcPath();
       this.endMarkPath = BuildEndMarkPath();
+      this.startMarkPath = BuildStartMarkPath();
       this.strokeWidth = (Double)context.strokeWidth;
      }
 
@@ -134,12 +154,17 @@
       return path;
      }
 
+    IPath BuildStartMarkPath()
+     {
+      if (this.showStartMark is false)
+        return null;
+      // The arc always touches start, whichever way the sweep is laid out, so the direction flag
+      // and the sign of the sweep play no part here.
+      return this.BuildMarkPath(this.start);
+     }
+
     IPath BuildEndMarkPath()
      {
-      // 椭圆弧的圆心是原点，所以弧的起点不用加上椭圆的起点
-      // 由结束点角度计算出线条的起点横纵坐标
-      // 由结束点角度计算出线条的终点横纵坐标
-      // 由上面两个点，绘制出一条线段
       if (this.showEndMark is false)
         return null;
       // arcend is the far end of the span in the chosen direction, which is the end of the arc
@@ -153,10 +178,24 @@
        {
         arcend = this.start - this.sweep;
        }
-      // With radius 10 the tick runs along the ray at arcend from radius 8.9 out to 11.1.
-      double r = this.radius - this.MarkLength() / 2;
-      IPoint startDvg = new Point2D(Math.Cos(arcend) * r, Math.Sin(arcend) * r);
-      IPoint endDvg = new Point2D(Math.Cos(arcend) * (r + this.MarkLength()), Math.Sin(arcend) * (r + this.MarkLength()));
+      return this.BuildMarkPath(arcend);
+     }
+
+    /// <summary>
+    /// Builds the radial tick that crosses the circle at the given angle, in radians. Both ends of
+    /// the arc use it, so their ticks always match in length and placement.
+    /// </summary>
+    IPath BuildMarkPath(Double angle)
+     {
+      // 椭圆弧的圆心是原点，所以弧的起点不用加上椭圆的起点
+      // 由给定角度计算出线条的起点横纵坐标
+      // 由给定角度计算出线条的终点横纵坐标
+      // 由上面两个点，绘制出一条线段
+      // With radius 10 the tick runs along the ray at angle from radius 8.9 out to 11.1.
+      double innerRadius = this.radius - this.MarkLength() / 2;
+      double outerRadius = innerRadius + this.MarkLength();
+      IPoint startDvg = new Point2D(Math.Cos(angle) * innerRadius, Math.Sin(angle) * innerRadius);
+      IPoint endDvg = new Point2D(Math.Cos(angle) * outerRadius, Math.Sin(angle) * outerRadius);
       var telbuilder = PathCommandBuilder._defaultPathCommandBuilder;
       List<IPathCommand> attachPath = new List<IPathCommand>();
       attachPath.Push(telbuilder._buildMoveToPathCommand(startDvg.X, startDvg.Y));
@@ -171,6 +210,9 @@
       if (this.showEndMark is true &&
                 this.endMarkPath != null)
        context.drawPath(this.endMarkPath, default, default, default);
+      if (this.showStartMark is true &&
+                this.startMarkPath != null)
+       context.drawPath(this.startMarkPath, default, default, default);
      }
 
     public override Boolean _contain(IPoint point)
